Closing the screen definition editor throws away unsaved edits without a word. F12, or the window's close button, ends the form even when the name, the flags or any rate or M/T box has changed since the file was loaded or last saved with F1. A slip of the finger loses the work.

Closing should ask for confirmation whenever the screen differs from what is on file. If the user declines, the form should stay open with the edits intact and F12 should work again afterwards. Closing an unchanged screen, or closing right after saving, should not prompt.

Today the form has two exits. F1 runs 更新, which copies the controls into mXml画面定義 and serializes it over the file. F12 calls Close directly. Nothing records what was last written, so Close has nothing to compare against. Whatever the user typed since the last F1 is simply gone. The window's own close box behaves the same way.

The fix needs three things. The first is a baseline of what counts as saved. The second is a way to read the screen's present state into the same shape. The third is a check at closing time that compares the two and asks the user.

For reading the screen, 更新 already does the work: it builds the name, type name, two flags and the items 1 to 80 from the controls. I move that building into a method that returns a fresh XmlData and leaves mXml画面定義 alone. 更新 then assigns that result to mXml画面定義 and serializes it. XmlData has only the five members the old code overwrote, so the saved file is the same as before. The comment on mXml画面定義, and the comments on 明細 and 率 that credited 更新 with building the list, need mending to say where the work now happens.

For comparing, I serialize both sides with the serializer the form already holds, into a StringWriter. I do not compare field by field. Serialization covers every member and every item in list order, and if XmlData ever gains a member the check stays correct without change. Both strings come from the same writer type, so the XML declaration matches on both sides. Only real content differences show up.

The baseline has to be chosen with care. Taking it from the file as deserialized would be wrong. An item whose number has no matching control is skipped at Load and dropped by 更新. A null 率 comes back from the text box as an empty string. Either would make an untouched screen look changed. So at the end of Load I take the baseline from the screen itself, through the same building method. After a save I set it again from the object just written. I do this only after the StreamWriter block completes. If the write throws, the old baseline stays and the screen still counts as unsaved, which is the honest answer.

The check belongs in FormClosing, not inside the F12 branch. That way the close box and Alt+F4 are covered too, and F12 keeps simply calling Close. The Designer probably wires Load, Shown, KeyDown and KeyUp but not FormClosing, so I subscribe the handler at the end of Load. It runs once per form, and the handler only exists once a baseline does. A form that is disposed without ever loading never prompts.

The handler asks only when CloseReason is UserClosing. A programmatic Close() reports UserClosing as well, so F12 is covered. A Windows shutdown or Application.Exit is not held up by a modal question. When the user answers No, e.Cancel is set and the form stays as it was. The prompt uses the form's own Text as the caption. MessageBox is already available through System.Windows.Forms, so no new import is needed.

There is one interaction with the Fkey bookkeeping. KeyDown sets the slot before acting and relies on KeyUp to clear it. When F12 raises the message box, the key is released while the dialog has focus. The form's KeyUp then never fires for it, and slot 12 would stay true. Every later F12 would be ignored by the guard at the top of KeyDown. So after Close() returns I clear the slot in the F12 branch. If the form really closed this is harmless. If the close was declined, it makes F12 live again. The comment saying the slot is cleared only in KeyUp becomes false and needs the same mending.

Two examples. Say the file holds item 5 with 率 "10", the user changes TxtC05 to "12" and presses F12. Under the present lines the form closes at once and the file still says "10". Under the new lines, the screen's serialization shows 12 where the baseline shows 10, so the prompt appears. No keeps the form open with "12" still in the box, and a second F12 prompts again. Now say the user opens the form and presses F12 without touching anything. Both strings are built from the same untouched controls, so they are equal and the form closes without a question, as it does today. The same holds right after a successful F1.

I considered a dirty flag set from every TextChanged and CheckedChanged. That would mean hooking well over a hundred controls, many of them created elsewhere. It would also miss the case where the user types a value and then types the original back. Comparing serialized contents avoids both problems at the cost of one serialization per close, which is trivial.

Tests should pin down several cases. An unchanged form closes without prompting. A changed form with a No answer stays open and keeps its edits. A save followed by close does not prompt. A failed save leaves the form reporting unsaved changes. Slot 12 is false after a declined close. The existing test class derives from the form. Any test there that edits controls and then closes will probably now meet the prompt, and that still has to be checked.

@@ -4,8 +4,9 @@
  * reader, then copies the name, the type name, two flags, and each item's rate text and M/T check
  * states into controls found by name. F1 runs 更新, which rebuilds the item list from controls
  * numbered 1 to 80 and serializes the whole object over the same file; F12 closes the form. The
- * Fkey array records held function keys so each press acts once. mstr画面定義_File, Shift_JIS and
- * serializer must be set before Load runs.
+ * Fkey array records held function keys so each press acts once. Closing the form while the
+ * screen differs from what was loaded or last saved asks whether to discard the edits.
+ * mstr画面定義_File, Shift_JIS and serializer must be set before Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
             public bool 種別;
             public bool ヘッダ;
             /// <summary>
-            /// Starts empty, so a new XmlData has no items; 更新 replaces the list wholesale rather
-            /// than editing it.
+            /// Starts empty, so a new XmlData has no items; 画面内容 fills a new one rather than
+            /// editing a loaded list.
             /// </summary>
             public List<項目> 明細 = new List<項目>();
 
@@ -182,7 +183,7 @@
                 /// </summary>
                 public int 番号;
                 /// <summary>
-                /// Text of the item's TxtC box; 更新 stores null when that box does not exist.
+                /// Text of the item's TxtC box; 画面内容 stores null when that box does not exist.
                 /// </summary>
                 public string 率;
                 public bool M;
@@ -191,13 +192,18 @@
         }
 
         /// <summary>
-        /// Holds the definition read at Load; 更新 overwrites its fields and serializes this same
-        /// object, so Load must have run first.
+        /// Holds the definition read at Load; 更新 replaces it with the screen's contents and
+        /// serializes that, so Load must have run first.
         /// </summary>
         private XmlData mXml画面定義;
         private string mstr画面定義_File;
         private System.Text.Encoding Shift_JIS;
         private System.Xml.Serialization.XmlSerializer serializer;
+        /// <summary>
+        /// Serialized screen contents as of Load or the last successful save; closing compares the
+        /// present screen with it to decide whether to ask.
+        /// </summary>
+        private string mstr保存内容;
         /// <summary>
         /// Indexed by the key's offset from F1 plus one, so F1 uses slot 1 and F24 slot 24; the
         /// array needs at least 25 slots.
@@ -244,6 +250,10 @@
                 if (Controls[項目名("ChkM", item.番号)] is CheckBox m) m.Checked = item.M;
                 if (Controls[項目名("ChkT", item.番号)] is CheckBox t) t.Checked = item.T;
             }
+            // The baseline is what the screen shows now, not the file itself, so items the screen
+            // cannot hold and null rates shown as empty text do not count as a change.
+            mstr保存内容 = 直列化(画面内容());
+            FormClosing += FrmH1262MT_変更_FormClosing;
         }
 
         private void FrmH1262MT_変更_Shown(object sender, EventArgs e)
@@ -259,8 +269,8 @@
             {
                 return;
             }
-            // The slot is set before acting and cleared only in KeyUp. Pressing F12, for example,
-            // sets slot 12 and then closes the form.
+            // The slot is set before acting and normally cleared in KeyUp. Pressing F12, for
+            // example, sets slot 12 and then closes the form.
             Fkey[e.KeyCode - Keys.F1 + 1] = true;
             if (e.KeyCode == Keys.F1)
             {
@@ -269,6 +279,9 @@
             else if (e.KeyCode == Keys.F12)
             {
                 Close();
+                // If the close was declined at the prompt, F12 was released while the message box
+                // had focus and KeyUp never reached the form, so the slot is cleared here.
+                Fkey[e.KeyCode - Keys.F1 + 1] = false;
             }
         }
 
@@ -286,15 +299,41 @@
             txtSyubetu_Nm.Enabled = ChkSyobetu.Checked;
         }
 
-        private void 更新()
-        {
-            mXml画面定義.名称 = txtName.Text;
-            mXml画面定義.種別名 = txtSyubetu_Nm.Text;
-            mXml画面定義.種別 = ChkSyobetu.Checked;
-            mXml画面定義.ヘッダ = ChkHeder.Checked;
+        private void FrmH1262MT_変更_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; a shutdown or Application.Exit
+            // passes without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || 直列化(画面内容()) == mstr保存内容)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "変更が保存されていません。保存せずに終了しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string 直列化(XmlData xml)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, xml);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new definition from the controls without touching mXml画面定義.
+        /// </summary>
+        private XmlData 画面内容()
+        {
+            XmlData xml = new XmlData();
+            xml.名称 = txtName.Text;
+            xml.種別名 = txtSyubetu_Nm.Text;
+            xml.種別 = ChkSyobetu.Checked;
+            xml.ヘッダ = ChkHeder.Checked;
             // A fresh list, so any loaded item without a control numbered 1 to 80 is dropped from
             // the file on save.
-            mXml画面定義.明細 = new List<XmlData.項目>();
             for (int n = 1; n <= 80; n++)
             {
                 Control txt = Controls[項目名("TxtC", n)];
@@ -305,15 +344,23 @@
                 if (txt != null || m != null)
                 {
                     // A missing M or T box saves as false, and a missing text box saves 率 as null.
-                    mXml画面定義.明細.Add(new XmlData.項目 { 番号 = n, 率 = txt?.Text, M = m != null && m.Checked, T = t != null && t.Checked });
+                    xml.明細.Add(new XmlData.項目 { 番号 = n, 率 = txt?.Text, M = m != null && m.Checked, T = t != null && t.Checked });
                 }
             }
+            return xml;
+        }
+
+        private void 更新()
+        {
+            mXml画面定義 = 画面内容();
             // The false argument overwrites rather than appends, so the file holds only this
             // serialization. A write failure propagates to the key handler.
             using (StreamWriter writer = new StreamWriter(画面定義Path(), false, Shift_JIS))
             {
                 serializer.Serialize(writer, mXml画面定義);
             }
+            // Recorded only after the write succeeds, so a failed save still counts as unsaved.
+            mstr保存内容 = 直列化(mXml画面定義);
         }
     }
 }
